The parser cannot match anything that starts with a blank. Skipping or checking a space, tab or line break always reports no match, even when that character is right under the cursor, and looking up a text such as " b" returns -1 when it is plainly there. A character or text that begins with a blank should match exactly where the cursor stands, for skipping, checking and lookup alike. When such a match fails, the cursor should stay put instead of running past the blanks. Anything not starting with a blank must behave as today.

SkipChar, SkipText, CheckChar and CheckText all open with an unconditional SkipBlanks and only then compare at _Start. That suits tokens like '=' or a keyword, where leading white space is noise. It defeats itself when the wanted character is a blank: SkipBlanks consumes the very thing the comparison is about to look for, so what remains under the cursor is either a non-blank or the limit, and the comparison cannot succeed. The caller gets false and a cursor that has moved past the blank anyway.

LookupText inherits the fault. It steps through the places where FindChar stops on s[0] and calls SkipText at each one. If s[0] is a space, SkipText leaves that spot before comparing, so the candidate position is never really tested. The loop then adds one to a cursor that has already run forward, which also passes over the non-blank character that SkipBlanks stopped on, if there is one before the limit. The result is -1 however often the text occurs.

Take "a  b", with two spaces, a limit of 4, and LookupText(" b") from position 0. Today the loop stops at 1, SkipText moves to 3, the length test 3 <= 2 fails, the cursor goes to 4 and the answer is -1. With the blank kept, the comparison at 1 sees two spaces and fails, the cursor moves to 2, " b" matches there and the answer is 2. A smaller case is "a b" with the cursor at 1 and SkipChar(' '): today it returns false with the cursor at 2, and afterwards it returns true with the cursor at 2.

The rule I want is that blanks are skipped in front of a match only when the match does not itself start with a blank. I put it in a small protected helper, SkipBlanksBefore, which takes the first character to be matched, and call it from all four methods. Using IsBlank for the decision keeps tabs and line breaks covered along with the space, and it is the same test SkipBlanksR uses beside it. Testing only for ' ' would leave the same hole for '\t' and '\n'.

I considered repairing LookupText alone with a direct comparison. That would find the position, but the natural next step, skipping the text just found, would still fail. The database provider code already works that way: it finds "SQL Server" and then skips it, and it finds ';' and then skips it. A fix has to hold for both halves of that pairing. Trying the match first and skipping blanks after a failure is another option, but it compares twice and still moves the cursor away from the blank on a miss, so I prefer the plain condition.

For the text methods the first character exists only when s is not null or empty, so that case has to be split off. It keeps what it does now: blanks are skipped and the result is false. In LookupText I switch to CheckText, because the loop only wants a position. FindChar has just put the cursor on s[0], so CheckText has no blanks to skip whichever kind of character it is, and on success _Start is the position to return. The separate pos variable is then not needed.

One side effect is visible to callers: a failed match for a blank no longer moves the cursor. On a space, a tab and "b", CheckChar('\t') from position 0 returns false and leaves the cursor at 2 today; it will still return false, since the space comes first, but stay at 0. I think that is right, because the blanks are significant to whoever asks for one. Calls with '=', ';' or "SQL Server" start with a non-blank and take the same path as before; the inner space in "SQL Server" plays no part in the decision. Parameter names and provider keywords probably never start with a blank either.

The comments that promise blanks are always skipped first become untrue, including the overview at the top, so they need the exception stated. Tests should pin the two examples above, the same skip with '\t' and '\n', and a failed blank check that leaves the cursor alone. They should also confirm that SkipChar('=') on "  =" still succeeds, and that SkipText with an empty string still moves past leading blanks and returns false.

@@ -3,8 +3,9 @@
  * section range that itself sits inside the whole range given to Assign. A section header is a
  * line starting with the settings' section-start character, followed by a name closed by the
  * section-end character on the same line. FindNextSection narrows the range to the text up to the
- * next header line. Skip, Check and Parse methods first skip blanks, line breaks included, then
- * match at the cursor, and they advance past the match only on success. Characters between two
+ * next header line. Skip, Check and Parse methods first skip blanks, line breaks included, unless
+ * the character or text to match itself starts with a blank, then match at the cursor, and they
+ * advance past the match only on success. Characters between two
  * string delimiters count as quoted, so line ends and searched characters inside them are ignored.
  */
 using System;
@@ -305,12 +306,23 @@
         }
 
         /// <summary>
+        /// Skips the blanks in front of a character that is about to be matched. When c is itself a
+        /// blank the cursor stays put, because the blank being looked for would be skipped too.
+        /// </summary>
+        protected void SkipBlanksBefore(char c)
+        {
+            if (!IsBlank(c))
+                SkipBlanks();
+        }
+
+        /// <summary>
         /// Blanks, line breaks included, are skipped even when the character does not match, so the
-        /// cursor can move on a false result.
+        /// cursor can move on a false result. If c is itself a blank, nothing is skipped and only
+        /// the character at the cursor is tested.
         /// </summary>
         public bool SkipChar(char c, bool ignoreCase)
         {
-            SkipBlanks();
+            SkipBlanksBefore(c);
             if (_Start < _Stop && (_Text[_Start] == c || (ignoreCase && Char.ToUpper(_Text[_Start]) == Char.ToUpper(c))))
             {
                 ++_Start;
@@ -326,14 +338,16 @@
 
         /// <summary>
         /// Needs all len characters before _Stop. A null or empty s returns false after the blanks
-        /// are skipped.
+        /// are skipped. An s that starts with a blank is matched right at the cursor.
         /// </summary>
         public bool SkipText(string s, bool ignoreCase)
         {
             bool res = false;
-            SkipBlanks();
-            if (!String.IsNullOrEmpty(s)) 
-            {
+            if (String.IsNullOrEmpty(s))
+                SkipBlanks();
+            else
+            {
+                SkipBlanksBefore(s[0]);
                 int len = s.Length;
                 res = _Start <= _Stop - len && String.Compare(s, _Text.Substring(_Start, len), ignoreCase) == 0;
                 if (res)
@@ -363,11 +377,11 @@
 
         /// <summary>
         /// Does not consume the character, but like SkipChar it moves the cursor past leading
-        /// blanks.
+        /// blanks, unless c is itself a blank.
         /// </summary>
         public bool CheckChar(char c, bool ignoreCase)
         {
-            SkipBlanks();
+            SkipBlanksBefore(c);
             return (_Start < _Stop && (_Text[_Start] == c || (ignoreCase && Char.ToUpper(_Text[_Start]) == Char.ToUpper(c))));
         }
 
@@ -379,9 +393,11 @@
         public bool CheckText(string s, bool ignoreCase)
         {
             bool res = false;
-            SkipBlanks();
-            if (!String.IsNullOrEmpty(s)) 
-            {
+            if (String.IsNullOrEmpty(s))
+                SkipBlanks();
+            else
+            {
+                SkipBlanksBefore(s[0]);
                 int len = s.Length;
                 res = _Start <= _Stop - len && String.Compare(s, _Text.Substring(_Start, len), ignoreCase) == 0;
             }
@@ -480,10 +496,10 @@
                 int start = _Start;
                 while (FindChar(s[0], ignoreCase))
                 {
-                    int pos = _Start;
-                    if (SkipText(s, ignoreCase))
+                    // The cursor is on s[0], so CheckText compares right here and does not move it.
+                    if (CheckText(s, ignoreCase))
                     {
-                        res = pos;
+                        res = _Start;
                         break;
                     }
                     ++_Start;
